The three controller presets each spell out the same left stick registration, and each repeats the same block for the right stick and the R1/L1 pair that shares its horizontal axis. The Xbox and PS4 presets also duplicate the whole d-pad-on-axes block. Tuning a value such as 0.3 or 0.5 therefore means finding every copy, and a missed one silently makes one controller feel different. State each shared part once, so a preset shows mainly what is particular to its controller. Every preset must keep registering exactly the same mappings, with the same values, in the same order.

The presets are flat lists of RegisterAxis and RegisterButton calls, and a good part of those lists is the same text. The Xbox, Mfi and PS4 methods all open with AxisX as LeftAxisX with DpadRight and DpadLeft, then AxisY as LeftAxisY with DpadDown and DpadUp, both with 0.3. Nothing in those two lines depends on the controller, yet they stand three times.

The right stick is nearly as uniform. Each preset registers one raw axis as an R1/L1 pair with 0.5, registers the same raw axis again as RightAxisX with 0.19, and then registers a second raw axis as RightAxisY with 0.19. Only the raw axes vary: Axis4th and Axis5th for Xbox, Axis3rd and Axis4th for Mfi, Axis14th and Axis15th for PS4. The horizontal axis has to be typed twice in each block, so a new layout or a correction can easily change one occurrence and leave the other behind.

The d-pad on axes is the third repeated piece, this time in two presets. Xbox and PS4 both register two raw axes without a logical axis and then give DpadLeft, DpadRight, DpadUp and DpadDown a KeyCode.None. Besides the raw axes there is one real difference: the vertical axis on Xbox lists DpadUp before DpadDown, while on PS4 it lists DpadDown before DpadUp. That difference matters, and today it sits inside six lines that otherwise look copied.

The cost shows up when somebody tunes a value. Raising the 0.5 on the R1/L1 pair means touching three methods, and nothing complains if only two of them are changed. The result would be one controller that responds differently for no stated reason. Reading suffers as well, because a reader has to compare long lines by eye to learn whether two presets really agree.

I want three private helpers at the end of the class: RegisterLeftStick, RegisterDpadAxes and RegisterRightStick. They take the module and only the parts that vary. RegisterLeftStick needs nothing but the module. RegisterRightStick takes the two raw axes and uses the horizontal one for both the button pair and RightAxisX, so those two registrations can no longer drift apart.

For the d-pad helper I pass the two vertical buttons explicitly, in the order they should be handed on. A boolean such as an inverted flag would be shorter at the call, but it would force me to claim which direction is the normal one, and the two presets simply disagree. With the buttons in the call, the Xbox line says DpadUp then DpadDown and the PS4 line says DpadDown then DpadUp, which is the fact a reader wants to see. I call the parameters firstButtonY and secondButtonY because they mirror the argument positions; the first is probably the positive direction, but that is decided in the module.

I considered named constants for 0.19, 0.3 and 0.5 and leaving the calls where they are. That would fix the tuning problem but keep the repeated structure, including the doubled raw axis. It would also need a name for what the last argument of RegisterAxis means, and I would be inferring that. Once each shared block exists once, its literal is in one place anyway, so the constants add little.

I also considered a single generic preset method fed by a table of axes and keys. The key codes differ too much for that to pay off: the face buttons on PS4 put key codes 0 and 1 on L1, whereas Xbox puts 0 on L1 and 1 on R1. The Mfi preset takes its d-pad from key codes rather than axes, so it would need its own branch. Individual button registrations therefore stay written out, and only the blocks that truly coincide move.

Order deserves care. RegisterAxis and RegisterButton probably append to something in the module, and I would have to check whether a later registration for the same button overrides or adds to an earlier one. I avoid depending on the answer by keeping the call sequence identical. Each shared block is contiguous where it stands now, so a helper call in the same position yields the same sequence. The extra Xbox registration of Axis3rd with L1 then R1 remains a direct call ahead of the right stick, since no other preset has it there.

Take the Xbox right stick as an example. The present lines send Axis4th, None, R1, L1, 0.5, then Axis4th, RightAxisX, None, None, 0.19, then Axis5th, RightAxisY, None, None, 0.19. Under the new lines, RegisterRightStick with Axis4th and Axis5th sends those same three calls in that order. For the PS4 d-pad, the present lines send Axis5th with DpadRight and DpadLeft at 0.19, Axis6th with DpadDown and DpadUp at 0.19, and four KeyCode.None registrations running left, right, up, down. The helper call with Axis5th, Axis6th, DpadDown and DpadUp produces exactly those six.

Callers are unaffected. MTBootstrap calls InitXboxController, InitMfiGameController, InitPs4Controller and InitDummy with an archetype module, and all four keep their names, parameters and effects. The helpers are private, so the class offers nothing new to the rest of the program, and they hold no state, so the presets stay as independent of one another as they are now.

Some comments have to follow the code. The Xbox d-pad comment refers to the AxisY registration above, which will no longer be there, so it should point to RegisterLeftStick. The explanation of KeyCode.None belongs with the helper that makes those registrations. The description at the top of the file says that each method only calls RegisterAxis and RegisterButton, which needs a mention that presets may do so through helpers.

A test should record every registration a preset makes, as an ordered list of arguments, and compare it with the list from the present code for all three controllers. The points most worth pinning are the opposite vertical d-pad order on Xbox and PS4, the 0.5 on the R1/L1 pair against the 0.19 on RightAxisX for the same raw axis, and the Axis3rd registration that comes before the right stick on Xbox. Whether such a recording is easy depends on how JoystickModule exposes its mappings, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static presets that fill a JoystickModule with mappings from raw Unity joystick axes and key
  * codes to the game's logical axes and buttons, one method per controller layout plus a dummy.
- * Each method only calls RegisterAxis and RegisterButton on the module it is given, and the
+ * Each method only calls RegisterAxis and RegisterButton on the module it is given, directly or
+ * through the private helpers at the end for the parts that presets have in common, and the
  * methods share no state. Several key codes are often bound to the same logical button, and each
  * controller preset registers one raw axis twice: once as a button pair and once as a right-stick
  * axis.
@@ -26,35 +27,24 @@
 	/// 2 map to L1, and 1 and 3 map to R1, so each of those buttons has two key codes.
 	/// </summary>
 	public static void InitXboxController(JoystickModule joystickModule) {
-		joystickModule.RegisterAxis(JoystickAxisRaw.AxisX, JoystickAxis.LeftAxisX, JoystickButton.DpadRight, JoystickButton.DpadLeft, 0.3f);
-		joystickModule.RegisterAxis(JoystickAxisRaw.AxisY, JoystickAxis.LeftAxisY, JoystickButton.DpadDown, JoystickButton.DpadUp, 0.3f);
+		RegisterLeftStick(joystickModule);
 		joystickModule.RegisterButton(KeyCode.JoystickButton0, JoystickButton.L1);
 		joystickModule.RegisterButton(KeyCode.JoystickButton1, JoystickButton.R1);
 		joystickModule.RegisterButton(KeyCode.JoystickButton2, JoystickButton.L1);
 		joystickModule.RegisterButton(KeyCode.JoystickButton3, JoystickButton.R1);
 
-		// The d-pad arrives as Axis6th and Axis7th with no logical axis. Axis7th lists DpadUp
-		// before DpadDown, the reverse of the order in the AxisY registration above.
-		joystickModule.RegisterAxis(JoystickAxisRaw.Axis6th, JoystickAxis.None, JoystickButton.DpadRight, JoystickButton.DpadLeft, 0.19f);
-		joystickModule.RegisterAxis(JoystickAxisRaw.Axis7th, JoystickAxis.None, JoystickButton.DpadUp, JoystickButton.DpadDown, 0.19f);
-		// In this method the d-pad buttons get KeyCode.None, so no joystick key is bound to them;
-		// they appear only in the axis registrations.
-		joystickModule.RegisterButton(KeyCode.None, JoystickButton.DpadLeft);
-		joystickModule.RegisterButton(KeyCode.None, JoystickButton.DpadRight);
-		joystickModule.RegisterButton(KeyCode.None, JoystickButton.DpadUp);
-		joystickModule.RegisterButton(KeyCode.None, JoystickButton.DpadDown);
+		// The d-pad arrives as Axis6th and Axis7th. Axis7th lists DpadUp before DpadDown, the
+		// reverse of the order that RegisterLeftStick uses for AxisY.
+		RegisterDpadAxes(joystickModule, JoystickAxisRaw.Axis6th, JoystickAxisRaw.Axis7th, JoystickButton.DpadUp, JoystickButton.DpadDown);
 		// Key codes 6 and 7 both map to Pause, and 4 and 5 add further L1 and R1 sources.
 		joystickModule.RegisterButton(KeyCode.JoystickButton6, JoystickButton.Pause);
 		joystickModule.RegisterButton(KeyCode.JoystickButton7, JoystickButton.Pause);
 		joystickModule.RegisterButton(KeyCode.JoystickButton4, JoystickButton.L1);
 		joystickModule.RegisterButton(KeyCode.JoystickButton5, JoystickButton.R1);
-		// Axis3rd lists L1 then R1, while the Axis4th pair on the next line lists them in reverse
-		// with 0.5. Axis4th is then registered again as RightAxisX, so one raw axis feeds both the
-		// R1/L1 pair and the right stick.
+		// Axis3rd lists L1 then R1 with 0.19, while the pair that RegisterRightStick puts on
+		// Axis4th lists them in reverse with 0.5.
 		joystickModule.RegisterAxis(JoystickAxisRaw.Axis3rd, JoystickAxis.None, JoystickButton.L1, JoystickButton.R1, 0.19f);
-		joystickModule.RegisterAxis(JoystickAxisRaw.Axis4th, JoystickAxis.None, JoystickButton.R1, JoystickButton.L1, 0.5f);
-		joystickModule.RegisterAxis(JoystickAxisRaw.Axis4th, JoystickAxis.RightAxisX, JoystickButton.None, JoystickButton.None, 0.19f);
-		joystickModule.RegisterAxis(JoystickAxisRaw.Axis5th, JoystickAxis.RightAxisY, JoystickButton.None, JoystickButton.None, 0.19f);
+		RegisterRightStick(joystickModule, JoystickAxisRaw.Axis4th, JoystickAxisRaw.Axis5th);
 		return;
 	}
 
@@ -63,8 +53,7 @@
 	/// codes 12 to 15 and the d-pad from key codes 4 to 7 instead of from axes.
 	/// </summary>
 	public static void InitMfiGameController(JoystickModule joystickModule) {
-		joystickModule.RegisterAxis(JoystickAxisRaw.AxisX, JoystickAxis.LeftAxisX, JoystickButton.DpadRight, JoystickButton.DpadLeft, 0.3f);
-		joystickModule.RegisterAxis(JoystickAxisRaw.AxisY, JoystickAxis.LeftAxisY, JoystickButton.DpadDown, JoystickButton.DpadUp, 0.3f);
+		RegisterLeftStick(joystickModule);
 		joystickModule.RegisterButton(KeyCode.JoystickButton14, JoystickButton.L1);
 		joystickModule.RegisterButton(KeyCode.JoystickButton13, JoystickButton.R1);
 		joystickModule.RegisterButton(KeyCode.JoystickButton15, JoystickButton.L1);
@@ -83,11 +72,7 @@
 		joystickModule.RegisterButton(KeyCode.JoystickButton10, JoystickButton.L1);
 		joystickModule.RegisterButton(KeyCode.JoystickButton11, JoystickButton.R1);
 
-		// Axis3rd serves both as the R1/L1 pair with 0.5 and as RightAxisX, and Axis4th supplies
-		// the right stick's Y.
-		joystickModule.RegisterAxis(JoystickAxisRaw.Axis3rd, JoystickAxis.None, JoystickButton.R1, JoystickButton.L1, 0.5f);
-		joystickModule.RegisterAxis(JoystickAxisRaw.Axis3rd, JoystickAxis.RightAxisX, JoystickButton.None, JoystickButton.None, 0.19f);
-		joystickModule.RegisterAxis(JoystickAxisRaw.Axis4th, JoystickAxis.RightAxisY, JoystickButton.None, JoystickButton.None, 0.19f);
+		RegisterRightStick(joystickModule, JoystickAxisRaw.Axis3rd, JoystickAxisRaw.Axis4th);
 		return;
 	}
 
@@ -95,21 +80,14 @@
 	/// Face buttons 0 and 1 both map to L1, while 13 and 2 map to R1.
 	/// </summary>
 	public static void InitPs4Controller(JoystickModule joystickModule)	{
-		joystickModule.RegisterAxis(JoystickAxisRaw.AxisX, JoystickAxis.LeftAxisX, JoystickButton.DpadRight, JoystickButton.DpadLeft, 0.3f);
-		joystickModule.RegisterAxis(JoystickAxisRaw.AxisY, JoystickAxis.LeftAxisY, JoystickButton.DpadDown, JoystickButton.DpadUp, 0.3f);
+		RegisterLeftStick(joystickModule);
 		joystickModule.RegisterButton(KeyCode.JoystickButton0, JoystickButton.L1);
 		joystickModule.RegisterButton(KeyCode.JoystickButton1, JoystickButton.L1);
 		joystickModule.RegisterButton(KeyCode.JoystickButton13, JoystickButton.R1);
 		joystickModule.RegisterButton(KeyCode.JoystickButton2, JoystickButton.R1);
 
-		// The d-pad comes from Axis5th and Axis6th; the KeyCode.None registrations that follow
-		// bind no key to the four d-pad buttons.
-		joystickModule.RegisterAxis(JoystickAxisRaw.Axis5th, JoystickAxis.None, JoystickButton.DpadRight, JoystickButton.DpadLeft, 0.19f);
-		joystickModule.RegisterAxis(JoystickAxisRaw.Axis6th, JoystickAxis.None, JoystickButton.DpadDown, JoystickButton.DpadUp, 0.19f);
-		joystickModule.RegisterButton(KeyCode.None, JoystickButton.DpadLeft);
-		joystickModule.RegisterButton(KeyCode.None, JoystickButton.DpadRight);
-		joystickModule.RegisterButton(KeyCode.None, JoystickButton.DpadUp);
-		joystickModule.RegisterButton(KeyCode.None, JoystickButton.DpadDown);
+		// The d-pad comes from Axis5th and Axis6th, and Axis6th lists DpadDown before DpadUp.
+		RegisterDpadAxes(joystickModule, JoystickAxisRaw.Axis5th, JoystickAxisRaw.Axis6th, JoystickButton.DpadDown, JoystickButton.DpadUp);
 
 		// Four key codes (6, 7, 8 and 12) all map to Pause.
 		joystickModule.RegisterButton(KeyCode.JoystickButton6, JoystickButton.Pause);
@@ -123,12 +101,48 @@
 		joystickModule.RegisterButton(KeyCode.JoystickButton11, JoystickButton.L1);
 		joystickModule.RegisterButton(KeyCode.JoystickButton10, JoystickButton.R1);
 
-		// Axis14th is both the R1/L1 pair with 0.5 and RightAxisX, and Axis15th supplies the right
-		// stick's Y.
-		joystickModule.RegisterAxis(JoystickAxisRaw.Axis14th, JoystickAxis.None, JoystickButton.R1, JoystickButton.L1, 0.5f);
-		joystickModule.RegisterAxis(JoystickAxisRaw.Axis14th, JoystickAxis.RightAxisX, JoystickButton.None, JoystickButton.None, 0.19f);
-		joystickModule.RegisterAxis(JoystickAxisRaw.Axis15th, JoystickAxis.RightAxisY, JoystickButton.None, JoystickButton.None, 0.19f);
+		RegisterRightStick(joystickModule, JoystickAxisRaw.Axis14th, JoystickAxisRaw.Axis15th);
 		return;
 	}
 
+	/// <summary>
+	/// Registers the left stick from AxisX and AxisY, which is the same for every controller
+	/// preset. Both axes also name the d-pad buttons, with 0.3.
+	/// </summary>
+	private static void RegisterLeftStick(JoystickModule joystickModule) {
+		joystickModule.RegisterAxis(JoystickAxisRaw.AxisX, JoystickAxis.LeftAxisX, JoystickButton.DpadRight, JoystickButton.DpadLeft, 0.3f);
+		joystickModule.RegisterAxis(JoystickAxisRaw.AxisY, JoystickAxis.LeftAxisY, JoystickButton.DpadDown, JoystickButton.DpadUp, 0.3f);
+	}
+
+	/// <summary>
+	/// Registers a d-pad that arrives as two raw axes with no logical axis. The two vertical
+	/// buttons are handed on in the order given, because that order differs between controllers.
+	/// </summary>
+	private static void RegisterDpadAxes(
+		JoystickModule joystickModule,
+		JoystickAxisRaw rawAxisX,
+		JoystickAxisRaw rawAxisY,
+		JoystickButton firstButtonY,
+		JoystickButton secondButtonY
+	) {
+		joystickModule.RegisterAxis(rawAxisX, JoystickAxis.None, JoystickButton.DpadRight, JoystickButton.DpadLeft, 0.19f);
+		joystickModule.RegisterAxis(rawAxisY, JoystickAxis.None, firstButtonY, secondButtonY, 0.19f);
+		// The d-pad buttons get KeyCode.None, so no joystick key is bound to them here; they
+		// appear only in axis registrations.
+		joystickModule.RegisterButton(KeyCode.None, JoystickButton.DpadLeft);
+		joystickModule.RegisterButton(KeyCode.None, JoystickButton.DpadRight);
+		joystickModule.RegisterButton(KeyCode.None, JoystickButton.DpadUp);
+		joystickModule.RegisterButton(KeyCode.None, JoystickButton.DpadDown);
+	}
+
+	/// <summary>
+	/// Registers the right stick. The horizontal raw axis is registered twice, first as the R1/L1
+	/// pair with 0.5 and then as RightAxisX, so it feeds both the buttons and the stick.
+	/// </summary>
+	private static void RegisterRightStick(JoystickModule joystickModule, JoystickAxisRaw rawAxisX, JoystickAxisRaw rawAxisY) {
+		joystickModule.RegisterAxis(rawAxisX, JoystickAxis.None, JoystickButton.R1, JoystickButton.L1, 0.5f);
+		joystickModule.RegisterAxis(rawAxisX, JoystickAxis.RightAxisX, JoystickButton.None, JoystickButton.None, 0.19f);
+		joystickModule.RegisterAxis(rawAxisY, JoystickAxis.RightAxisY, JoystickButton.None, JoystickButton.None, 0.19f);
+	}
+
 }
